The equity card create request accepts combinations that cannot describe a usable card: an end date earlier than the start date, a start date with neither an end date nor a length, a positive length in an unknown time unit, background, validity or acquisition types outside their defined values, and empty or repeated entitlement IDs. Such a request should fail model validation, with messages naming the offending fields and list positions, so administrators can correct it before a broken card is stored. Requests giving only a length, only an end date, or no entitlements must remain acceptable.

The request is the place where an administrator describes a card, and at the moment it judges at most one field at a time. ValidityCount has a range from 0 to int.MaxValue, but nothing relates it to TimeUnit. ValidityStartTime and ValidityEndTime are plain DateTime properties with no constraint at all. EquityIds is a list that starts empty and takes any Guid. BackGroundType, ValidityType and GetType carry no check that the number received is one the enum defines.

The cause is partly that attributes on a property see one value. An end date is not wrong alone, only next to a start date, and a unit matters only once there is a length to measure with it. The three type fields are different: each can be judged by itself, and simply lacks the rule. So the work splits in two, field rules for the types and one object-level step for the relations.

For the types I use EnumDataType with ValidationMessage.UnknownFieldType, which keeps the rule beside the property and gives the three fields the same wording. Model binding from a number does not normally reject an undefined enum value, so a ValidityType of 99 reaches the application as 99. With the attribute it stops at validation. I do not need to know the members of these enums, and I should not hard-code any of them here.

That has one consequence worth stating. If one of these enums defines no member for zero, leaving the field out now fails where it used to pass. I think that is right for these three, because a card without a recognised background, validity or acquisition type is exactly the broken record I want to avoid. Whether zero is defined in each still has to be checked against the admin client.

TimeUnit deserves gentler treatment. A card that runs between two dates has no use for a unit, and its caller may well omit it. An unconditional attribute could turn that harmless omission into an error. I therefore check the unit only when ValidityCount is above zero, inside the object-level step.

For the relations I implement IValidatableObject, because it belongs to the same annotations library and the framework calls it without any registration. A custom attribute for date order would have to look up the other property by name, and a check in the application service would separate the rules from the contract they belong to. Callers that build the object in code are unaffected until they validate it, since no property changes its name, type or default.

The date rule has to respect that both properties are non-nullable, so an omitted date arrives as the default value, 0001-01-01. Comparing blindly would treat every request with only a start date as reversed and say something misleading. If the start is absent I leave the period alone: an end date by itself reads naturally as valid until that day. If both are present, the end may not be earlier than the start.

A start without an end is the awkward case. With a positive ValidityCount it can mean a length counted from that day, so it passes. With ValidityCount at 0 nothing says when the card stops, and the end stays at year one, which is before any real start. I report that as a missing end date. A permanent card that sends a start date would be caught too; probably no client does that, but it should be confirmed.

I allow the two dates to be equal. A date picker without a time part can send the same midnight for a one-day card, and refusing it would be a guess about how the end is interpreted. I also do not compare against the current time: that would bring in clocks and time zones, and importing a card whose period is over may be legitimate. DateTime comparison ignores the kind, so a client that mixes UTC and local values can still be misjudged by the offset; sending both in one form remains its responsibility.

Take a request with ValidityStartTime 2025-06-01, ValidityEndTime 2025-05-01 and ValidityCount 0. Today those properties accept it as it stands. Under the new rule the comparison finds May before June and yields one result, attached to both ValidityStartTime and ValidityEndTime, saying that ValidityEndTime may not be earlier than ValidityStartTime. Change the end to 2025-06-01 and nothing is reported.

For entitlements, an all-zero Guid cannot identify anything useful and is what a half-filled row tends to produce, while a repeated ID probably leads to the same entitlement being linked twice. I could drop duplicates silently, but then the stored card would differ from what the administrator submitted. Reporting them is more honest. An empty list stays acceptable, as the default already implies, and a null list is left to whatever handles it now rather than causing an exception in my loop.

The member name carries the index, so a long list is easy to repair. Suppose EquityIds holds A, B, A and the empty Guid, in that order. Currently all four go through. Afterwards EquityIds[2] is reported as a repeat and EquityIds[3] as empty, both in one response. Empty values are not also counted as duplicates, so two empty entries give two empty messages and no confusing third kind.

Order of evaluation matters for expectations. The standard validator calls the object-level step only after the property attributes have passed, so a request with an undefined ValidityType and reversed dates shows the type error first and the dates on the next attempt. Within that step the three groups of checks are independent and their results are combined, so a bad unit does not hide a bad period.

Tests should run the standard validator with all properties included, on an otherwise valid request. They should pin reversed, equal, end-only and start-only dates, the last both with ValidityCount 0 and with 30. They should pin an undefined TimeUnit with a count of 0, which passes, and with 30, which fails on TimeUnit. One undefined value for each of the three types, an empty entitlement list, and the A, B, A, empty list with its exact member names complete the set.

@@ -7,9 +7,32 @@
 /// <summary>
 /// 权益卡创建请求Dto
 /// </summary>
+/// <remarks>
+/// 单个字段的约束写在特性上；需要结合多个字段或列表内容判断的约束写在 <see cref="Validate"/> 中。
+/// </remarks>
 [Serializable]
-public class EquityCardsCreateRequestDto
+public class EquityCardsCreateRequestDto : IValidatableObject
 {
+    /// <summary>
+    /// 结束时间早于开始时间的提示
+    /// </summary>
+    private const string PeriodReversedMessage = "{0}不能早于{1}。";
+
+    /// <summary>
+    /// 只有开始时间、无法确定有效期的提示
+    /// </summary>
+    private const string PeriodEndMissingMessage = "设置了{0}但没有设置{1}时，必须填写{2}。";
+
+    /// <summary>
+    /// 权益ID为空的提示
+    /// </summary>
+    private const string EquityIdEmptyMessage = "{0}不能为空ID。";
+
+    /// <summary>
+    /// 权益ID重复的提示
+    /// </summary>
+    private const string EquityIdRepeatedMessage = "{0}与列表中前面的ID重复。";
+
     /// <summary>
     /// 站点编码
     /// </summary>
@@ -52,31 +75,33 @@
     /// <summary>
     /// 卡片背景类型
     /// </summary>
+    [EnumDataType(typeof(BackGroundType), ErrorMessage = ValidationMessage.UnknownFieldType)]
     public BackGroundType BackGroundType { get; set; }
     
     /// <summary>
     /// 有效类型
     /// </summary>
+    [EnumDataType(typeof(ValidityType), ErrorMessage = ValidationMessage.UnknownFieldType)]
     public ValidityType ValidityType { get; set; }
     
     /// <summary>
-    /// 时间单位
+    /// 时间单位，有效时长大于0时必须是已定义的单位
     /// </summary>
     public TimeUnit TimeUnit { get; set; }
 
     /// <summary>
-    /// 有效时长
+    /// 有效时长，以时间单位计；0表示没有设置时长
     /// </summary>
     [Range(0, int.MaxValue, ErrorMessage = "{0}范围需要在{1}和{2}之间。")]
     public int ValidityCount { get; set; } = 0;
 
     /// <summary>
-    /// 有效期开始时间
+    /// 有效期开始时间；没有设置有效时长时，必须同时填写结束时间
     /// </summary>
     public DateTime ValidityStartTime { get; set; }
 
     /// <summary>
-    /// 有效期结束时间
+    /// 有效期结束时间，不能早于开始时间；可以单独填写
     /// </summary>
     public DateTime ValidityEndTime { get; set; }
 
@@ -115,6 +140,7 @@
     /// <summary>
     /// 领取方式
     /// </summary>
+    [EnumDataType(typeof(EquityCardGetType), ErrorMessage = ValidationMessage.UnknownFieldType)]
     public EquityCardGetType GetType { get; set; }
     
     /// <summary>
@@ -169,7 +195,93 @@
     public bool IsDistribution { get; set; } = false; 
 
     /// <summary>
-    /// 权益ID列表
+    /// 权益ID列表，可以没有内容，但不能包含空ID或重复ID
     /// </summary>
     public List<Guid> EquityIds { get; set; } = [];
+
+    /// <summary>
+    /// 校验字段之间的关系以及权益ID列表的内容
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return [.. ValidateDuration(), .. ValidatePeriod(), .. ValidateEquityIds()];
+    }
+
+    /// <summary>
+    /// 设置了有效时长时，时间单位必须有效
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateDuration()
+    {
+        if (ValidityCount <= 0)
+        {
+            yield break;
+        }
+
+        var unitRule = new EnumDataTypeAttribute(typeof(TimeUnit))
+        {
+            ErrorMessage = ValidationMessage.UnknownFieldType
+        };
+        if (!unitRule.IsValid(TimeUnit))
+        {
+            yield return new ValidationResult(
+                unitRule.FormatErrorMessage(nameof(TimeUnit)),
+                [nameof(TimeUnit)]);
+        }
+    }
+
+    /// <summary>
+    /// 校验有效期的开始时间和结束时间，未填写的时间为默认值
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidatePeriod()
+    {
+        if (ValidityStartTime == default)
+        {
+            yield break;
+        }
+
+        if (ValidityEndTime == default)
+        {
+            // 有时长时可以从开始时间起算，不需要结束时间
+            if (ValidityCount <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(PeriodEndMissingMessage, nameof(ValidityStartTime), nameof(ValidityCount), nameof(ValidityEndTime)),
+                    [nameof(ValidityEndTime)]);
+            }
+
+            yield break;
+        }
+
+        if (ValidityEndTime < ValidityStartTime)
+        {
+            yield return new ValidationResult(
+                string.Format(PeriodReversedMessage, nameof(ValidityEndTime), nameof(ValidityStartTime)),
+                [nameof(ValidityStartTime), nameof(ValidityEndTime)]);
+        }
+    }
+
+    /// <summary>
+    /// 校验权益ID列表，错误定位到具体的下标
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateEquityIds()
+    {
+        if (EquityIds is null)
+        {
+            yield break;
+        }
+
+        var seenIds = new HashSet<Guid>();
+        for (var i = 0; i < EquityIds.Count; i++)
+        {
+            var memberName = $"{nameof(EquityIds)}[{i}]";
+            if (EquityIds[i] == Guid.Empty)
+            {
+                yield return new ValidationResult(string.Format(EquityIdEmptyMessage, memberName), [memberName]);
+            }
+            else if (!seenIds.Add(EquityIds[i]))
+            {
+                yield return new ValidationResult(string.Format(EquityIdRepeatedMessage, memberName), [memberName]);
+            }
+        }
+    }
 }
